When a player gains a character while the character list is open, its tile just switches to the owned look on the next refresh. Nothing draws the eye to it, so in a long list the new character is easy to miss. Give the tile's sprite a brief swell when a refresh finds that a character it last showed as locked is now owned, including one in the free rotation. Characters already owned when the list opens must stay still, and hidden tiles must not animate. Designers need to tune the length and size, or turn the effect off.

Refresh is a pure redraw. Its last statement sets the free-rotation badge from the current value of Unlocked and the current rotation list, and IsUnlockedForEquip simply asks whether AvaileableCharacters contains the id. Both answers describe now. Neither says anything about what the tile looked like a moment ago, so the tile has no way to know that ownership has just changed, and the switch to the owned look passes without any emphasis.

The missing piece is therefore one bit of memory plus something to do with it. I add wasSeenLocked, which starts false and is set at each refresh of an active tile outside the grant preview to the opposite of ownership. When a refresh finds the character owned and the bit still true, the character has been gained since the tile last drew itself, and that is the moment to play the swell.

A boolean is enough, and its default matters. On the first refresh of a character the player already owns, the bit is false, so nothing moves. Had I stored the last ownership value instead, a default of false would read as locked, and every owned tile would swell when the list opens. I would then need a nullable or a second flag to tell "never drawn" from "drawn as locked". Recording only that the tile was seen locked avoids that.

Take a character id that is absent from AvaileableCharacters on one refresh and present on the next. Today the badge expression goes from depending on the rotation list to plain false, and that is all the last line of Refresh does. With the new call, the first refresh leaves wasSeenLocked true, and the second finds ownership true, starts the coroutine and clears the bit. A third refresh right afterwards sees false and does nothing, so a burst of refreshes after a purchase doesn't restart the motion halfway.

The free rotation needs some care. A rotation character that is not owned shows the free badge, and probably isn't drawn as locked in the same way as the others. I still base the decision on ownership alone, because buying such a character is just as much a gain as buying any other. In that case the badge vanishing may be the only other hint the player gets, which makes the swell more useful there, not less.

The GrantNewCharacter state is described at the top as an unlocked preview with no price. Previewing isn't owning, so it must neither trigger the swell nor erase the memory of being locked. I put the call beside the badge update, in the part of Refresh that works from backend state, and leave SetPreviewState alone. If the player picks a character in that mode and the same tile is later refreshed normally, the bit is still true and the chosen tile swells, while the ones not chosen stay still.

Starting a coroutine on an inactive object is an error in Unity, so some guard on isActiveAndEnabled is required. I return before touching the memory as well, not just before starting. If hidden refreshes were recorded, a tile drawn before the inventory arrives and refreshed again while hidden could store a locked state that nobody saw, and then swell when the list opens. Ignoring hidden refreshes entirely means the bit only describes what an active tile has shown.

That has a consequence worth stating. If a tile is seen locked, then hidden, and the character is bought elsewhere, the bit survives and the first refresh after the tile is active again plays the swell. I think that is right, since it is the first time the player sees the tile in its new state. An inventory that loads while the list is already open would make owned tiles swell together; I expect the list opens after login data is in, but that still has to be checked.

For the motion I scale the character sprite itself, not the whole tile. The sprite is a child placed under characterSpriteHolder with stretched anchors, so scaling it leaves the tile's own rectangle alone and shouldn't disturb any layout around it. I considered fading the grayscale value over time, which would suit an unlock nicely, but the name _IsGrayscale suggests a flag, and I can't assume the shader blends values between zero and one. It would also show nothing for a rotation character.

The curve is half a sine wave, so it begins and ends at rest without needing an animation asset. With the default duration of 0.35 seconds and size of 1.15, and a resting scale of one, the sprite is at 1 when elapsed is 0, at 1.15 when elapsed is 0.175, and back at 1 when the loop ends. The final assignment writes the resting scale exactly, so a long frame that jumps past the end can't leave the sprite slightly enlarged.

I take the resting scale from the sprite when CreateGraphic makes it, instead of assuming one, because a prefab may carry its own scale. Reading it at the start of each swell would be riskier: if one were interrupted, the enlarged value could become the new rest. Time is unscaled so that a game which sets the time scale to zero behind its menus doesn't freeze the sprite mid-swell.

Interruption is the other thing to get right. Deactivating the object kills its coroutines wherever they are, which would leave the sprite large the next time the list opens. OnDisable therefore stops the swell and restores the resting scale. The same helper runs before a new swell starts and at the top of InitializeHandler, where the memory is also cleared, since a lock seen for one character says nothing about the next id given to the tile. On the very first initialization no coroutine is stored, so the helper returns before it touches the sprite.

Both settings are serialized with defaults, so existing prefabs get the effect without being reopened. A duration of zero turns it off, and the check sits before StartCoroutine for a reason: a coroutine that finishes without ever yielding would clear unlockPulse first and then have the returned handle assigned over it. With a positive duration the routine always yields at least once. The public surface keeps its shape, so the panel that initializes, refreshes and selects these tiles compiles as it is. It has to refresh the same tile instance after a purchase for the swell to appear; if it rebuilds its tiles at that point, the memory goes with them, and I still need to check that.

A play mode test should pin the transitions: owned on the first refresh gives no motion, locked then owned gives one swell, and a further refresh while it runs doesn't restart it. It should also check that a preview between the locked and owned refreshes doesn't consume the swell, that deactivating the tile midway restores the resting scale, that a refresh while inactive starts nothing, and that a zero duration keeps the sprite still.

@@ -4,8 +4,10 @@
  * the sprite and gives it its own material copy so that grayscale changes on one tile leave the
  * others alone. Refresh works out every visual from backend state: owned characters, the free
  * rotation list, purchasable item info, chips and the player level. In the GrantNewCharacter state
- * it instead shows the tile as an unlocked preview with no price.
+ * it instead shows the tile as an unlocked preview with no price. When a refresh finds that a
+ * character last seen locked is now owned, the sprite swells briefly to draw attention to it.
  */
+using System.Collections;
 using System.Linq;
 using JetBrains.Annotations;
 using Network.Purchases;
@@ -42,6 +44,26 @@
         /// works when the badge is not assigned.
         /// </summary>
         [SerializeField] private GameObject freeCharactersObject;
+
+        /// <summary>
+        /// Length in seconds of the swell played when the character becomes owned; zero turns the
+        /// effect off.
+        /// </summary>
+        [SerializeField] [Range(0f, 2f)] private float unlockPulseDuration = 0.35f;
+
+        /// <summary>
+        /// Size of the sprite at the peak of the swell, relative to its resting scale.
+        /// </summary>
+        [SerializeField] [Range(1f, 2f)] private float unlockPulseScale = 1.15f;
+
+        /// <summary>
+        /// True when the last refresh of the active tile found the character not owned. It starts
+        /// false, so characters owned from the beginning never play the swell.
+        /// </summary>
+        private bool wasSeenLocked;
+
+        private Coroutine unlockPulse;
+        private Vector3 spriteRestingScale;
         
         /// <summary>
         /// Worked out again on every read from the owned-character list, so it always reflects the
@@ -56,6 +78,10 @@
         /// </summary>
         public void InitializeHandler(string characterId)
         {
+            // A lock seen for the previous character says nothing about the new one.
+            StopUnlockPulse();
+            wasSeenLocked = false;
+
             CharacterId = characterId;
 
             CreateGraphic();
@@ -98,12 +124,71 @@
             // The badge shows only for characters that are not owned but are in the current free
             // rotation.
             freeCharactersObject?.SetActive(!Unlocked && PlayFabHeroRotationCtrl.Instance.RotationCharacters.Contains(CharacterId));
+            PulseIfNewlyUnlocked();
         }
 
         private void SetPreviewState()
         {
             SetUnlockedStatus(true);
             priceHolder.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the swell when the character was seen locked and is owned now. Hidden tiles are
+        /// ignored completely: they cannot run coroutines, and nobody saw the state they were in.
+        /// The grant preview does not come through here, so it never counts as owning.
+        /// </summary>
+        private void PulseIfNewlyUnlocked()
+        {
+            if (!isActiveAndEnabled)
+                return;
+
+            var isOwned = IsUnlockedForEquip();
+            if (isOwned && wasSeenLocked && unlockPulseDuration > 0f)
+            {
+                StopUnlockPulse();
+                unlockPulse = StartCoroutine(PlayUnlockPulse());
+            }
+
+            wasSeenLocked = !isOwned;
+        }
+
+        /// <summary>
+        /// Grows the sprite to unlockPulseScale and back along half a sine wave. Unscaled time
+        /// keeps it moving even when the game is paused.
+        /// </summary>
+        private IEnumerator PlayUnlockPulse()
+        {
+            var spriteTransform = characterSprite.rectTransform;
+            var elapsed = 0f;
+            while (elapsed < unlockPulseDuration)
+            {
+                var swell = Mathf.Sin(elapsed / unlockPulseDuration * Mathf.PI);
+                spriteTransform.localScale = spriteRestingScale * Mathf.Lerp(1f, unlockPulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            spriteTransform.localScale = spriteRestingScale;
+            unlockPulse = null;
+        }
+
+        private void StopUnlockPulse()
+        {
+            if (unlockPulse == null)
+                return;
+
+            StopCoroutine(unlockPulse);
+            unlockPulse = null;
+            characterSprite.rectTransform.localScale = spriteRestingScale;
+        }
+
+        /// <summary>
+        /// Deactivation kills the coroutine midway, so the resting scale is restored here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopUnlockPulse();
         }
 
         private bool IsUnlockedForEquip()
@@ -200,6 +285,7 @@
             var status = UIHelper.AddChild(characterSpriteHolder, rightSpritePrefab);
             status.SetStretchAnchors();
             characterSprite = status.GetComponent<Image>();
+            spriteRestingScale = characterSprite.rectTransform.localScale;
         }
     }
 }
